Deleting a zone in the part zone editor is final. One wrong click loses the zone with its name, number, shape, size and offsets, and the user has to add a new zone and retype everything. Adding or moving a zone by mistake has no way back either.

Please let users undo and redo zone adds, deletes and moves, step by step, through UndoZoneChangeCommand and RedoZoneChangeCommand, which the view can bind to. Each should be available only when there is something to undo or redo. A restored zone returns to its old position and becomes selected. Field edits stay outside this history and must survive it.

DeletePartZone removes the zone's entry from the model by id, takes the view model out of _partZonesList and moves the selection to a neighbour. After that, nothing in the method holds on to the deleted PartZoneDetailViewModel. The type, shape, size and offsets the user entered go with it. AddPartZone and MoveItem are just as final, although a mistaken move can at least be reversed by hand. Deletion is the case that costs real work, and it sits one click away behind a plain DelegateCommand.

The need is for a history of changes to the zone list. I limit it to adds, deletes and moves. Field edits reach the model through the proxy properties, and those setters probably also run when a zone is merely selected, so recording there would fill the history with steps the user never made. Typed values are also easy to retype, whereas a lost zone is not.

The first design question is what to store. A snapshot of the whole list would be simple to restore, but it would also roll back field edits made after the recorded step. If someone deletes one zone, corrects the width of another and then undoes the delete, the correction should stay. So I record the change itself: the zone, the index it had before and the index it has after.

A nullable index on each side covers all three operations without a separate kind. An add goes from null to a position, a delete from a position to null, and a move from one position to another. Undo puts the zone back at its old index and redo at its new one, where null means the zone is not in the list. One small method then serves both directions, with no switch that has to stay in step with the operations.

The record keeps the same PartZoneDetailViewModel instance rather than a copy. A restored zone therefore keeps its id, name, number, values and manual-size flag without my listing fields that someone could later forget to extend. The id matters most, because the list and the model are paired by it. Creating a fresh zone and copying values across would need a new rule for every one of those members.

The indexes stay valid because history is last in, first out, and every structural change to the list passes through these methods. Callers see the collection only as PartZonesList: the measurements view model checks it with Any and reads its First zone. Field edits in between never shift a position, so they need no bookkeeping here.

To keep a single path for each kind of change, I pull the removal out of DeletePartZone into RemoveZone and the remove-and-insert out of MoveItem into PlaceZone. Removing a zone that is absent from an ObservableCollection simply returns false, so PlaceZone handles both a move and the return of a deleted zone. It then rebuilds the model in list order, as a move does today. Rebuilding is slightly more work than inserting one entry, but it reuses the code that already guarantees matching order.

Take zones A, B and C with B selected. Today DeletePartZone leaves A and C, selects C at index 1, and B is gone. With the change the list and selection end the same way, but the record holds B with old index 1 and no new index. Undo inserts B at 1, giving A, B, C again with B selected. If C's width goes from 50 to 60 in between, it is still 60 after the undo. Redo removes B once more and the selection returns to C.

For a move, take the same list with C selected and moved up. The new index is 1 and the list becomes A, C, B, exactly as now. The record says 2 to 1. Undo removes C, leaving A and B, and inserts it at 2, which gives A, B, C. Because the zone is removed before it is inserted, the recorded index needs no correction in either direction. A move past either end still returns before anything changes, so it leaves no step behind.

Deleting the only zone needs care. The present code deliberately keeps that zone selected even though it has left the list. A second delete then finds index -1, and recording it would create an undo step that cannot be applied. I record only when the index is zero or more. Undoing the real delete puts back a zone that is already selected, so the setter returns at once and stays silent. For that reason the restore step raises the SelectedPartZone notification itself, as DeletePartZone already does.

Undoing an add can also happen while a different zone is selected. Jumping away from it would be a surprise, so RemoveZone moves the selection only if the removed zone was the selected one. I read that before touching the list, because a bound list control might react to the removal. For DeletePartZone the condition always holds, so its choice of neighbour stays the same.

Numbering stays as it is. With three stored zones CurrentZoneIndex is 4, so an added zone takes 4 and leaves 5. Undoing that add does not lower the counter, and a redo brings back the same zone with number 4. If the user adds a new zone instead, it gets 5 and the redo steps are dropped, since their positions no longer describe the list. The comment on the counter should say this.

The two commands use DelegateCommand with a condition on the matching stack. Every record, undo and redo has to refresh that condition, or a bound button would keep its first state. The properties are typed ICommand and publicly settable like their neighbours, so the refresh casts and tolerates null or another implementation. The history starts empty and loading records nothing, so undo can never remove a zone that came with the part.

Tests should pin the order of both PartZonesList and Model.Zones after undoing and redoing each operation, and that a restored zone is the same instance with its id and number intact. They should cover deleting the first, middle and only zone, a repeated delete on an empty list, a field edit surviving an undo, and a new change clearing redo. Checks on CanExecute before and after each step belong there too. One thing I would still check by hand is a part size change between delete and undo: the restored zone returns with the size it had, which seems right but is worth confirming.

@@ -4,7 +4,8 @@
  * that read and write the selected zone and then replace its LabelZoneInfo in the model.
  * Construction builds the list from stored zones or from a single default zone, selects the first
  * one, then creates the commands. Adding, deleting and moving change the list and the model
- * together, and moving rebuilds Model.Zones in list order. Validation checks the selected zone
+ * together, and moving rebuilds Model.Zones in list order. Each of these three changes is recorded
+ * and can be undone and redone; field edits are not recorded. Validation checks the selected zone
  * through the proxies and marks each zone that has an empty field.
  */
 using TORVOVO.Common.Systems;
@@ -45,6 +46,17 @@
         /// its order is written into Model.Zones.
         /// </summary>
         private readonly ObservableCollection<PartZoneDetailViewModel> _partZonesList;
+        private ICommand _undoZoneChangeCommand;
+        private ICommand _redoZoneChangeCommand;
+        /// <summary>
+        /// Adds, deletes and moves that can be undone, with the latest on top. The zones loaded or
+        /// created by the constructor are not recorded, so undo never goes back past them.
+        /// </summary>
+        private readonly Stack<ZoneListChange> _undoChanges = new Stack<ZoneListChange>();
+        /// <summary>
+        /// Undone changes that can be redone, with the latest on top. Any new change empties it.
+        /// </summary>
+        private readonly Stack<ZoneListChange> _redoChanges = new Stack<ZoneListChange>();
 
         public LabelPartInfo Model { get; set; }
         public PartZoneDetailViewModel SelectedPartZone
@@ -121,6 +133,36 @@
                     return;
                 _moveZoneDownCommand = value;
                 this.RaisePropertyChanged("MoveZoneDownCommand");
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest add, delete or move. It can execute only while there is one.
+        /// </summary>
+        public ICommand UndoZoneChangeCommand
+        {
+            get => _undoZoneChangeCommand;
+            set
+            {
+                if (object.Equals(value, _undoZoneChangeCommand))
+                    return;
+                _undoZoneChangeCommand = value;
+                this.RaisePropertyChanged("UndoZoneChangeCommand");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last. It can execute only while there is one.
+        /// </summary>
+        public ICommand RedoZoneChangeCommand
+        {
+            get => _redoZoneChangeCommand;
+            set
+            {
+                if (object.Equals(value, _redoZoneChangeCommand))
+                    return;
+                _redoZoneChangeCommand = value;
+                this.RaisePropertyChanged("RedoZoneChangeCommand");
             }
         }
 
@@ -330,7 +372,8 @@
         }
         /// <summary>
         /// Next number to give a zone, starting at 1. Each created zone takes it and increments it,
-        /// and deleting a zone never lowers it. For example, three stored zones are numbered 1 to 3
+        /// and neither deleting a zone nor undoing an add lowers it. A zone brought back by undo or
+        /// redo keeps its old number. For example, three stored zones are numbered 1 to 3
         /// and leave it at 4.
         /// </summary>
         public int CurrentZoneIndex = 1;
@@ -429,7 +472,8 @@
 
         /// <summary>
         /// Each information command opens a modal dialog of the given content type and takes its
-        /// title from that content. The other four commands forward to the methods below.
+        /// title from that content. The other commands forward to the methods below, and undo and
+        /// redo are enabled only while they have a change to act on.
         /// </summary>
         public void InitializeCommands()
         {
@@ -451,12 +495,14 @@
             DeletePartZoneCommand = new DelegateCommand(() => DeletePartZone());
             MoveZoneUpCommand = new DelegateCommand((() => MoveZoneUp()));
             MoveZoneDownCommand = new DelegateCommand((() => MoveZoneDown()));
+            UndoZoneChangeCommand = new DelegateCommand(() => UndoZoneChange(), () => _undoChanges.Count > 0);
+            RedoZoneChangeCommand = new DelegateCommand(() => RedoZoneChange(), () => _redoChanges.Count > 0);
         }
 
         /// <summary>
         /// Order matters here. The zone is added to the list and selected while it is not yet in
         /// Model.Zones, so the proxy setters find no model entry and change nothing there.
-        /// AddPartZoneToModel runs last and stores the final values.
+        /// AddPartZoneToModel then stores the final values, and the finished add is recorded last.
         /// </summary>
         public void AddPartZone()
         {
@@ -475,6 +521,7 @@
 
             OnPropertyChanged(() => SelectedPartZone); // Dependency on PartZone
             AddPartZoneToModel(partZone);
+            RecordChange(partZone, null, _partZonesList.IndexOf(partZone));
         }
 
         private void SetDefaultZoneValues()
@@ -488,16 +535,35 @@
         public void DeletePartZone()
         {
             if (SelectedPartZone == null) return;
+            PartZoneDetailViewModel deleted = SelectedPartZone;
+            int deletedIndex = _partZonesList.IndexOf(deleted);
+            RemoveZone(deleted);
+            // The only zone stays selected after it is deleted, so a second delete finds it outside
+            // the list. That changes nothing and must not become an undo step.
+            if (deletedIndex >= 0)
+                RecordChange(deleted, deletedIndex, null);
+        }
+
+        /// <summary>
+        /// Takes a zone out of the model and the list without recording it. The selection changes
+        /// only if the removed zone was the selected one, which is always so for DeletePartZone but
+        /// not for undo and redo.
+        /// </summary>
+        private void RemoveZone(PartZoneDetailViewModel zone)
+        {
+            // Read before the list changes, since a bound control may react to the removal.
+            bool wasSelected = zone == SelectedPartZone;
+
             // The model entry is removed by id before the list entry; the selection then moves to
-            // the zone taking the deleted one's place, or to the last one. With no zone left it is
+            // the zone taking the removed one's place, or to the last one. With no zone left it is
             // kept, as the proxy properties and Validate read it without a null check.
-            DeletePartZoneToModel(SelectedPartZone);
-            int deletedIndex = _partZonesList.IndexOf(SelectedPartZone);
-            _partZonesList.Remove(SelectedPartZone);
-            // Example: with four zones, deleting index 1 selects the zone that moved into index 1,
-            // and deleting index 3 selects index 2, the new last zone.
-            if (_partZonesList.Count > 0)
-                SelectedPartZone = _partZonesList[Math.Min(Math.Max(deletedIndex, 0), _partZonesList.Count - 1)];
+            DeletePartZoneToModel(zone);
+            int removedIndex = _partZonesList.IndexOf(zone);
+            _partZonesList.Remove(zone);
+            // Example: with four zones, removing index 1 selects the zone that moved into index 1,
+            // and removing index 3 selects index 2, the new last zone.
+            if (wasSelected && _partZonesList.Count > 0)
+                SelectedPartZone = _partZonesList[Math.Min(Math.Max(removedIndex, 0), _partZonesList.Count - 1)];
             OnPropertyChanged(() => SelectedPartZone);
         }
 
@@ -519,20 +585,93 @@
         public void MoveItem(int direction)
         {
             if (SelectedPartZone == null || _partZonesList.IndexOf(SelectedPartZone) < 0) return;
-            int newIndex = this._partZonesList.IndexOf(SelectedPartZone) + direction;
-            if (newIndex < 0 || object.Equals(newIndex, this._partZonesList.Count)) return;
+            int oldIndex = _partZonesList.IndexOf(SelectedPartZone);
+            int newIndex = oldIndex + direction;
+            if (newIndex < 0 || newIndex >= _partZonesList.Count) return;
 
             PartZoneDetailViewModel current = SelectedPartZone;
-            if (newIndex < 0 || newIndex >= _partZonesList.Count) return;
-            // Removing the zone first shortens the list, so inserting at newIndex moves it exactly
-            // one step. For example, moving [A,B,C] index 0 down leaves [B,C] after removal, and
-            // inserting at 1 gives [B,A,C].
-            _partZonesList.Remove(SelectedPartZone);
-            _partZonesList.Insert(newIndex, current);
+            PlaceZone(current, newIndex);
+            RecordChange(current, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Puts a zone at the given index, rebuilds the model in list order and selects the zone. It
+        /// serves both a zone that is already in the list and one that was deleted from it.
+        /// </summary>
+        private void PlaceZone(PartZoneDetailViewModel zone, int index)
+        {
+            // Removing the zone first shortens the list, so after the insert the zone stands
+            // exactly at index. For example, moving [A,B,C] index 0 down leaves [B,C] after
+            // removal, and inserting at 1 gives [B,A,C]. A deleted zone is not in the list, and
+            // Remove then does nothing.
+            _partZonesList.Remove(zone);
+            _partZonesList.Insert(index, zone);
             UpdatePartZonesAfterSorteringItems();
-            // This is the same object as the current selection, so the setter returns at once and
-            // the proxies are not reloaded.
-            SelectedPartZone = current;
+            // If this is already the selected zone, as it is for MoveItem, the setter returns at
+            // once and the proxies are not reloaded.
+            SelectedPartZone = zone;
+        }
+
+        /// <summary>
+        /// Takes back the latest add, delete or move. Field edits made since then are kept, because
+        /// only the position of the recorded zone is restored.
+        /// </summary>
+        public void UndoZoneChange()
+        {
+            if (_undoChanges.Count == 0) return;
+
+            ZoneListChange change = _undoChanges.Pop();
+            RestoreZonePosition(change.Zone, change.OldIndex);
+            _redoChanges.Push(change);
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last and makes it available to undo again.
+        /// </summary>
+        public void RedoZoneChange()
+        {
+            if (_redoChanges.Count == 0) return;
+
+            ZoneListChange change = _redoChanges.Pop();
+            RestoreZonePosition(change.Zone, change.NewIndex);
+            _undoChanges.Push(change);
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Brings a zone to a recorded position, where null means that it is not in the list.
+        /// </summary>
+        private void RestoreZonePosition(PartZoneDetailViewModel zone, int? index)
+        {
+            if (index.HasValue)
+            {
+                PlaceZone(zone, index.Value);
+                // After the only zone was deleted it is still the selected one, and the setter
+                // then raises nothing, so the view is told here.
+                OnPropertyChanged(() => SelectedPartZone);
+            }
+            else
+            {
+                RemoveZone(zone);
+            }
+        }
+
+        /// <summary>
+        /// Stores a change that has just been made. The undone changes are dropped, as their
+        /// indexes no longer fit the list.
+        /// </summary>
+        private void RecordChange(PartZoneDetailViewModel zone, int? oldIndex, int? newIndex)
+        {
+            _undoChanges.Push(new ZoneListChange(zone, oldIndex, newIndex));
+            _redoChanges.Clear();
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            (UndoZoneChangeCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (RedoZoneChangeCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -761,5 +900,26 @@
         {
             return Guid.NewGuid();
         }
+
+        /// <summary>
+        /// One recorded change of the zone list. An add has no old index, a delete has no new index
+        /// and a move has both. It holds the zone object itself, so a restored zone keeps its id,
+        /// name, number and values.
+        /// </summary>
+        private sealed class ZoneListChange
+        {
+            public ZoneListChange(PartZoneDetailViewModel zone, int? oldIndex, int? newIndex)
+            {
+                Zone = zone;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public PartZoneDetailViewModel Zone { get; }
+
+            public int? OldIndex { get; }
+
+            public int? NewIndex { get; }
+        }
     }
 }
